Server-side code that holds a NotificheResponseInfo has no direct way to know how many notifications it carries. The rows sit in an untyped DataSet, so a caller must know the "Dati" table name and cope with a missing DataSet or table before it can count anything.

Let the response report that number itself, as a read-only NumeroNotifiche. It should be zero when there is no DataSet or no such table, and it should ignore rows marked as deleted. The XML exchanged with SOAP clients must stay exactly as it is, and both conversions must give the same results.

The response carries its notifications in Notiche, a plain System.Data.DataSet with a public getter and setter. Nothing on that member says which table holds the rows; the only clue in code is the literal "Dati", which each conversion passes to Map. Anyone who wants to know how many notifications a response holds therefore has to repeat that literal, reach through Tables and Rows, and remember that Notiche may be null, since an auto-property starts that way. The count is a basic question about this type, so the type should answer it.

The main constraint is the wire format. The class has an XmlTypeAttribute with a fixed namespace, and Notiche is an XmlElementAttribute with Order = 0. The type is also the result field of ANSCGetNotifiche and is registered with XmlInclude on ResponseInfo, so it belongs to a contract that clients consume. An extra element would alter that contract. I make the new member getter-only and mark it with XmlIgnoreAttribute. XmlSerializer already passes over an int property without a setter, but the attribute states the intent and keeps the member out of the body even if someone later adds a setter.

One alternative is to rely on ReturnIntegerDimension, which both conversions copy straight across. Its name might suggest a size, but these lines only show it being carried from one side to the other, so I cannot treat it as the row count. Another is to count the rows during conversion and store the result. That would go stale as soon as somebody assigned a different DataSet to Notiche or changed its rows, and it would miss responses built without going through a conversion. Computing the number on each read avoids both problems, and walking the rows of one table is cheap next to serializing them.

The counting rule needs some care. Rows.Count includes rows whose RowState is Deleted, because a DataTable keeps them until AcceptChanges is called. Such a row is no longer a notification anyone should act on, so I loop over the rows and skip that state. For a missing table I test Tables.Contains first, because the string indexer returns null for an unknown name and the following access to Rows would fail. Both a null Notiche and an absent table give 0: in either case the response holds no notifications, and a caller asking for a number should not have to handle an exception.

Take a DataSet whose "Dati" table holds three unchanged rows, one of which is then deleted without accepting the changes. Today a caller who writes Notiche.Tables["Dati"].Rows.Count gets 3, while NumeroNotifiche gives 2. Take next a freshly constructed response on which nothing was assigned. The same expression throws a NullReferenceException today, while NumeroNotifiche gives 0.

Once the property needs the table name, the literal would stand in three places in code, and a mismatch would show up only as a silent zero. I put it in a private constant, TabellaDati, and have both conversions pass that to Map. The value is still "Dati", and the conversion from the DTO keeps its true and false arguments, so both calls receive what they receive now. The constant stays private because callers who only want the count no longer need the name. One point still has to be checked: that Map names the table it builds after the string it is given. That is probably so, since the reverse conversion looks the rows up with the same string.

A test should pin down the four cases of the count: no DataSet, a DataSet without the table, a table with several live rows, and a table with one row deleted after AcceptChanges. That last setup matters, because deleting a row that is still in the Added state removes it outright and would never exercise the filter. A second test should serialize a response with XmlSerializer and assert that no NumeroNotifiche element appears. A third should convert a DTO with a couple of notifications and expect the matching number, which also settles the question about Map.

@@ -12,12 +12,47 @@
     public class NotificheResponseInfo : Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.ResponseInfo
     {
         /// <summary>
+        /// Name of the table that holds the notification rows inside <see cref="Notiche"/>.
+        /// </summary>
+        private const string TabellaDati = "Dati";
+
+        /// <summary>
         /// Serialized as a DataSet, so its schema and data travel in the XML body. Both conversions
         /// pass "Dati" to Map, and the conversion from the DTO also passes the arguments true and
         /// false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public System.Data.DataSet Notiche { get; set; }
+
+        /// <summary>
+        /// Number of notification rows currently held in the "Dati" table of
+        /// <see cref="Notiche"/>, for code that handles the response on this side of the service.
+        /// It is computed on each read and never written to the XML body, so the contract seen by
+        /// SOAP clients does not change. A missing DataSet or table counts as zero, and rows
+        /// marked as deleted are left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int NumeroNotifiche
+        {
+            get
+            {
+                if (Notiche == null || !Notiche.Tables.Contains(TabellaDati))
+                {
+                    return 0;
+                }
+
+                int numero = 0;
+                foreach (System.Data.DataRow riga in Notiche.Tables[TabellaDati].Rows)
+                {
+                    if (riga.RowState != System.Data.DataRowState.Deleted)
+                    {
+                        numero++;
+                    }
+                }
+
+                return numero;
+            }
+        }
 
         public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.AttiStatoCivile.NotificheResponseInfoDTO(NotificheResponseInfo d)
         {
@@ -28,7 +63,7 @@
 
             return new Common.Models.StatoCivile.AttiStatoCivile.NotificheResponseInfoDTO
             {
-                Notiche = d.Notiche.Map<Common.Models.StatoCivile.AttiStatoCivile.ANSCNotificheRowDTO>("Dati"),
+                Notiche = d.Notiche.Map<Common.Models.StatoCivile.AttiStatoCivile.ANSCNotificheRowDTO>(TabellaDati),
                 ReturnIntegerDimension = d.ReturnIntegerDimension,
                 ReturnXML = d.ReturnXML,
                 ReturnCode = d.ReturnCode,
@@ -50,7 +85,7 @@
             }
             return new NotificheResponseInfo
             {
-                Notiche = d.Notiche.Map<Common.Models.StatoCivile.AttiStatoCivile.ANSCNotificheRowDTO>("Dati", true, false),
+                Notiche = d.Notiche.Map<Common.Models.StatoCivile.AttiStatoCivile.ANSCNotificheRowDTO>(TabellaDati, true, false),
                 ReturnIntegerDimension = d.ReturnIntegerDimension,
                 ReturnXML = d.ReturnXML,
                 ReturnCode = d.ReturnCode,
